Server definitions can only be read as single values. When the server sends a value as a JSON array, it is stored whole. Reading it as a string then gives the collection's type name instead of its contents. Today the tutorial texture list has to be a comma-joined string such as "83,84", and every caller splits and converts it by hand.

Array-valued definitions should be readable directly. Add getStringArray, getIntArray and getFloatArray. Each accepts either a real array or a comma-joined string. getString should return the comma-joined contents of an array value, so callers that split it keep working.

The class keeps every server definition in one flat dictionary, `m_DefineData`. `molding` builds it by walking the server's nested dictionaries. Whenever a value is an `IDictionary`, it recurses with the key appended to a slash-joined prefix. Anything else counts as a leaf and is stored under `_keyPrefix + (string)de.Key`. An array is not an `IDictionary`, so a JSON array reaches the leaf branch and is stored as a single object, most likely a `List<object>` from the JSON parser.

Nothing in the getters copes with such a leaf. `getString` passes the stored value to `Convert.ToString`. For a list that falls back to `ToString()` and yields the generic type name. `getInt` and `getFloat` would throw, because a list is not `IConvertible`. The only way to carry a list today is to write it as a delimited string. That is exactly what the built-in default `tutorial_def/tutorial_op_texture` = "83,84" does. The tutorial window then calls `Split(',')` on the result of `getString` and converts each piece itself.

Take that key as an example. With the default in place, `getString("tutorial_def/tutorial_op_texture")` returns "83,84" and the split gives two pieces. Now suppose the server sends `{"tutorial_def": {"tutorial_op_texture": [83, 84]}}`. `molding` stores a list under the same flattened key, and `getString` returns something like "System.Collections.Generic.List`1[System.Object]". The split then gives one piece that is no number at all. The server has sent perfectly reasonable data, and the client misreads it.

I want two things. First, a set of array getters, `getStringArray`, `getIntArray` and `getFloatArray`, that return the elements whatever form the server used. Second, `getString` should give a sensible text for an array value: the elements joined with a comma. With that join, the tutorial window and any other caller that splits on commas keep working unchanged when the server switches to a real array. Both forms of "83,84" then mean the same thing to every caller.

I considered doing the work in `molding` instead. It could turn every list into a comma-joined string at flattening time, and `getString` would need no change. That loses information: a string element that itself holds a comma could no longer be told apart, and numbers would pass through culture-dependent formatting before anyone asks for them as numbers. It would also change what `get<T>` returns for a list key, which may already be read as `IList` somewhere. So `molding` keeps storing the list whole, and only the getters learn to read it. The comment in the leaf branch should say that lists arrive there and are kept as one value.

The shared step is a private helper that turns one stored value into an `object[]` of elements. A missing key or a null value gives an empty array, in line with the other getters returning empty or zero when the key is absent. An `IList` is copied element for element with `CopyTo`, so the caller never holds the stored list itself. A string is split on ',' and each piece trimmed, and a zero-length string gives an empty array rather than one empty piece. Any other scalar, such as a single number, becomes a one-element array, so a server sending 83 instead of [83] still reads the same.

The typed array getters run each element through the same `Convert` calls the scalar getters already use: `Convert.ToString`, `Convert.ToInt32` and `Convert.ToSingle`. The conversion rules therefore match `getString`, `getInt` and `getFloat` exactly. A piece like "abc" makes `getIntArray` throw `FormatException`, just as `getInt` does today. A null element inside a list converts to 0 or an empty string, because the element goes in as a null `object`, not as a string.

The scalar getters keep their current behaviour except `getString` on a list. For a string value, `getString` still returns the stored text untouched: "83, 84" comes back with its space, while `getStringArray` trims the pieces to "83" and "84". For a missing key `getString` still returns `string.Empty`. `getInt`, `getFloat`, `getDateTime` and `get<T>` are not changed. A list value still makes `getInt` throw, which is right, since one integer cannot stand for an array.

Trimming matters for the string form. Integer parsing would tolerate the spaces anyway, but `getStringArray` hands its pieces straight to UI code, and a leading space there would show. I do not drop empty pieces in the middle. "a,,b" keeps its three positions, so indexes stay aligned with what the server meant. As a result, "83,,84" makes `getIntArray` throw for the empty middle piece, which matches how `getInt` behaves for a stored empty string.

Nested containers are out of scope. A list of lists or a list of dictionaries gives type names for those elements in `getStringArray` and the joined `getString`, and an exception in the numeric array getters. The definitions the program reads are flat texts and numbers, so I leave that and state in the comments what each getter accepts. The header comment should also mention the array getters and the joined text for lists. The comment on `get<T>` should note that an array value comes back through `get<IList>`.

Nothing outside this class needs to change. `TitleMgr` still calls `set` with the parsed JSON. The defaults stay as they are, including the comma-joined "83,84", because that string is also valid input for the new getters. Callers can move to `getIntArray` whenever convenient, and the tutorial window keeps working in the meantime.

A test should pin down the following. The default "83,84" gives {83, 84} from `getIntArray` and "83,84" from `getString`. A list {83L, 84L} gives the same two results. "a, b" gives {"a", "b"} from `getStringArray` while `getString` still returns "a, b". A missing key or an empty string gives zero-length arrays. A scalar 5 gives {5}. A non-numeric piece makes `getIntArray` throw `FormatException`. One more case should call `set` twice, once with a list and once without the key, to show the key falls back to the default string.

@@ -4,6 +4,8 @@
  * defaults and then flattens the server's nested dictionaries over them, so any server value
  * replaces the default with the same key. The typed getters look up a key, convert the value and
  * return an empty or zero value when the key is absent.
+ * Array values (a server list or a comma-joined string such as "83,84") are read through
+ * getStringArray, getIntArray and getFloatArray; getString returns a list value joined with ','.
  */
 using UnityEngine;
 using System;
@@ -86,7 +88,8 @@
 			else {
 				// Only leaf keys are cast to string, so a non-string key at leaf level throws
 				// InvalidCastException; keys on the prefix path are joined through string
-				// concatenation instead.
+				// concatenation instead. A list is not a dictionary, so it arrives here and is
+				// stored whole as one value; the array getters read its elements.
 				_out[_keyPrefix + (string)de.Key] = de.Value;
 			}
 		}
@@ -97,8 +100,28 @@
 	/// </summary>
 	public string getString(string _key) {
 		// A missing key gives string.Empty, so callers cannot tell a missing key from an empty
-		// value.
-		return m_DefineData.ContainsKey(_key) ? System.Convert.ToString(m_DefineData[_key]) : string.Empty;
+		// value. A list value is returned as its elements joined with ',', the same form as a
+		// comma-joined default, so callers that split the text get the elements either way.
+		if(!m_DefineData.ContainsKey(_key)) {
+			return string.Empty;
+		}
+		if(m_DefineData[_key] is IList) {
+			return string.Join(",", getStringArray(_key));
+		}
+		return System.Convert.ToString(m_DefineData[_key]);
+	}
+
+	/// <summary>
+	/// 指定のkeyに対応する文字列の配列を返す
+	/// リストでもカンマ区切りの文字列でも受け付ける
+	/// </summary>
+	public string[] getStringArray(string _key) {
+		object[] elements = getElements(_key);
+		string[] result = new string[elements.Length];
+		for(int i = 0; i < elements.Length; ++i) {
+			result[i] = System.Convert.ToString(elements[i]);
+		}
+		return result;
 	}
 	
 	/// <summary>
@@ -109,12 +132,38 @@
 		// Convert.ToInt32 throw FormatException.
 		return m_DefineData.ContainsKey(_key) ? System.Convert.ToInt32(m_DefineData[_key]) : 0;
 	}
+
+	/// <summary>
+	/// 指定のkeyに対応する整数値の配列を返す
+	/// </summary>
+	public int[] getIntArray(string _key) {
+		// Each element converts like getInt, so a piece that is not a plain integer throws
+		// FormatException.
+		object[] elements = getElements(_key);
+		int[] result = new int[elements.Length];
+		for(int i = 0; i < elements.Length; ++i) {
+			result[i] = System.Convert.ToInt32(elements[i]);
+		}
+		return result;
+	}
 	
 	/// <summary>
 	/// 指定のkeyに対応する浮動小数点数値を返す
 	/// </summary>
 	public float getFloat(string _key) {
 		return m_DefineData.ContainsKey(_key) ? System.Convert.ToSingle(m_DefineData[_key]) : 0f;
+	}
+
+	/// <summary>
+	/// 指定のkeyに対応する浮動小数点数値の配列を返す
+	/// </summary>
+	public float[] getFloatArray(string _key) {
+		object[] elements = getElements(_key);
+		float[] result = new float[elements.Length];
+		for(int i = 0; i < elements.Length; ++i) {
+			result[i] = System.Convert.ToSingle(elements[i]);
+		}
+		return result;
 	}
 		
 	/// <summary>
@@ -127,9 +176,42 @@
 
 	public T get<T>(string _key) where T : class {
 		// Returns null both for a missing key and for a value of another type; nested dictionaries
-		// never come back this way, because molding flattens them into leaf keys.
+		// never come back this way, because molding flattens them into leaf keys. A list value is
+		// stored whole and comes back through get<IList>.
 		return m_DefineData.ContainsKey(_key) ? m_DefineData[_key] as T : null;
 	}
+
+	/// <summary>
+	/// Splits the value stored under the key into its elements. A missing key, a null value or an
+	/// empty string gives an empty array; a list gives a copy of its elements; a string is split on
+	/// ',' with each piece trimmed; any other value becomes a one-element array. Nested lists and
+	/// dictionaries inside a list are passed on as they are.
+	/// </summary>
+	object[] getElements(string _key) {
+		if(!m_DefineData.ContainsKey(_key) || m_DefineData[_key] == null) {
+			return new object[0];
+		}
+		object value = m_DefineData[_key];
+		IList list = value as IList;
+		if(list != null) {
+			object[] copied = new object[list.Count];
+			list.CopyTo(copied, 0);
+			return copied;
+		}
+		string text = value as string;
+		if(text != null) {
+			if(text.Length == 0) {
+				return new object[0];
+			}
+			string[] pieces = text.Split(',');
+			object[] trimmed = new object[pieces.Length];
+			for(int i = 0; i < pieces.Length; ++i) {
+				trimmed[i] = pieces[i].Trim();
+			}
+			return trimmed;
+		}
+		return new object[] { value };
+	}
 	
 
 }
